A title-block field holds its label, current value, position, include flag and next-page flag, but nothing offers them as one readable line. A view that wants to show how a field is set up has to assemble the text itself and watch several properties to keep it fresh. Let views bind to a read-only `Summary` that describes the field in a single line and says plainly when the field is not included or has no value. It should announce its own change, in addition to today's notifications, only when its text really differs. Saved settings must stay as they are.

Each of the setters I care about does the same thing today: it hands its backing field, the new value and a literal property name to SetField. According to the header comment, that raises PropertyChanged only when the value actually differs, so a bound view hears once per real change, under the name of the property that changed. That is right for a view that shows the properties in separate columns or boxes.

It is less helpful for a view that wants the field as a whole. "Is this field on the title block, what does it say, where does it sit and does it go on to the next page" is spread over DisplayName, IsIncluded, CurrentValue, Position and IsToNextPage. Whoever wants one line must join these outside the class and subscribe to all of them, and it is easy to forget one and leave stale text on screen.

The class already owns every input, so the line belongs here, as a get-only Summary. It computes its text on each read. I could keep the text in a backing field and refresh it from the setters, but that would add state that can fall out of step. It would also add a field to a type whose instances are saved: the settings class puts these objects in an XML array under the item name TitleBlockProperty. A string property with no setter is skipped by XmlSerializer, so the saved shape does not move.

The wording follows the include flag first. An excluded field gives its label followed by "(not included)" and nothing more, because listing a value and a position for something that is left out would mislead. An included field gives label, colon and value, then the position if there is one, then "carried to next page" if that flag is set.

Blank parts need a decision. The default fields are created with a placeholder name, a label, an include flag and a category, so CurrentValue and Position are still null at that point. A missing value therefore reads "no value" rather than leaving a dangling colon, and a missing position is simply left out. If the label is blank, the placeholder name stands in for it, and if that is blank as well the text says "Unnamed field". I treat whitespace as blank throughout, since a label of spaces is no more useful than none.

The second half is notification. A binding on Summary only refreshes when PropertyChanged arrives under that name, so the setters that feed it must raise it too. The simplest form is to raise it whenever SetField reports a change, but that goes against the habit the header describes, where an event means something really differs. Editing the value of an excluded field changes CurrentValue and leaves the summary untouched.

So I put a small private helper, SetSummaryField, between the setters and SetField. It takes the summary before the assignment, lets SetField do its usual work, stops if nothing changed, and otherwise compares the old text with the new one before raising Summary. SetField keeps its signature and remains the one place where these setters write and raise their own event. Working the rule out per property instead would mean repeating the wording's conditions in each setter, and the two copies would drift apart.

Take the default project number field, included, with the label "Project Number" and no value. Its summary reads "Project Number: no value". Setting CurrentValue to "P-104" raises one event today, for CurrentValue. With the helper it raises CurrentValue and then Summary, and the text becomes "Project Number: P-104". Assigning "P-104" again raises nothing, just as now, because SetField returns false.

Now take the project area field, which starts out excluded. Its summary is "Project Area (not included)". Setting its CurrentValue to "North" raises only the CurrentValue event, before and after, since the summary text is the same on both sides of the assignment. Turning IsIncluded on then raises IsIncluded followed by Summary, and the line becomes "Project Area: North".

The order matters a little: the property's own event comes first, and by then the backing field is written, so a handler that reads Summary during either event sees the new text. If a handler sets another property while the first event is running, that inner call makes its own comparison. The worst outcome is one extra Summary event, never a stale line. The price is that a setter builds the text once or twice, which is a few short string joins and not worth avoiding.

Existing listeners will notice one thing: some changes now bring a second event. A handler that filters by property name is unaffected, and one that marks the settings as modified on any event just does so twice. Any grid over these objects that generates its columns automatically would also gain a Summary column. The settings window probably declares its own, but that still has to be checked. The header comment speaks of one refresh per real change, so it needs a sentence about the derived line.

A test should pin the texts for an excluded field, an included one without a value, and one with value, position and next-page flag together. It should also record event names in order: CurrentValue then Summary for an included field, CurrentValue alone for an excluded one, and nothing for a repeated value. Two more cases are worth having: changing PropertyName while a label is present must not raise Summary, and serializing a field to XML must produce no Summary element.

@@ -2,7 +2,9 @@
  * Holds one title-block field: its placeholder name, display label, category, include flag,
  * current value, position and whether it carries to the next page. Every setter goes through
  * SetField, which writes the backing field and raises PropertyChanged only when the value actually
- * differs, so bound views refresh once per real change.
+ * differs, so bound views refresh once per real change. Summary describes the field in one line of
+ * text worked out from the others; it is never stored, and a change that alters its text raises a
+ * second PropertyChanged under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,19 @@
             get => _propertyName;
             // The name is passed as a literal rather than filled in by CallerMemberName, so it
             // must match the property name exactly or listeners will watch the wrong key.
-            set => SetField(ref _propertyName, value, "PropertyName");
+            set => SetSummaryField(ref _propertyName, value, "PropertyName");
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set => SetField(ref _displayName, value, "DisplayName");
+            set => SetSummaryField(ref _displayName, value, "DisplayName");
         }
 
         public bool IsIncluded
         {
             get => _isIncluded;
-            set => SetField(ref _isIncluded, value, "IsIncluded");
+            set => SetSummaryField(ref _isIncluded, value, "IsIncluded");
         }
 
         public string Category
@@ -61,21 +63,58 @@
         public string CurrentValue
         {
             get => _currentValue;
-            set => SetField(ref _currentValue, value, "CurrentValue");
+            set => SetSummaryField(ref _currentValue, value, "CurrentValue");
         }
 
         /// <summary>The corner (or centre) of the title block the field is shown in.</summary>
         public string Position
         {
             get => _position;
-            set => SetField(ref _position, value, "Position");
+            set => SetSummaryField(ref _position, value, "Position");
         }
 
         /// <summary>Whether the field is carried on to the next page.</summary>
         public bool IsToNextPage
         {
             get => _isToNextPage;
-            set => SetField(ref _isToNextPage, value, "IsToNextPage");
+            set => SetSummaryField(ref _isToNextPage, value, "IsToNextPage");
+        }
+
+        /// <summary>
+        /// One line describing how the field is set up now: label, current value, position and
+        /// whether it goes on to the next page, or only the label and a remark when the field is
+        /// not included. It has no setter, so XML serialization passes it by.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string label = DisplayName;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = string.IsNullOrWhiteSpace(PropertyName) ? "Unnamed field" : PropertyName;
+                }
+
+                // The value and position of a field that is left out would only mislead, so they
+                // are not mentioned.
+                if (!IsIncluded)
+                {
+                    return label + " (not included)";
+                }
+
+                string text = label + ": " + (string.IsNullOrWhiteSpace(CurrentValue) ? "no value" : CurrentValue);
+                if (!string.IsNullOrWhiteSpace(Position))
+                {
+                    text += ", " + Position;
+                }
+
+                if (IsToNextPage)
+                {
+                    text += ", carried to next page";
+                }
+
+                return text;
+            }
         }
 
         public TitleBlockProperty DeepCopy()
@@ -100,6 +139,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets a field that Summary is built from, and announces Summary as well when its text
+        /// comes out different.
+        /// </summary>
+        private void SetSummaryField<T>(ref T field, T value, string propertyName)
+        {
+            string before = Summary;
+            if (!SetField(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            // A real change need not show in the summary: a new value on an excluded field, for
+            // one, leaves the text as it was.
+            if (!string.Equals(before, Summary, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("Summary");
+            }
+        }
+
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so for strings this is an ordinal value
